An activity precedence describes each of its two sides by a type, an activity, a location, a group and a bench, but it cannot say whether a given piece of work falls under either side. Anyone who needs that has to look at the side's type, work out whether group or bench matters, and compare by hand. It is easy to compare a bench that has no meaning for that side. Let a precedence answer the question itself, separately for the primary and the secondary side, without altering what it stores.

Each side of a precedence is a bundle of plain properties, and the comments on PrimaryBench and SecondaryBench only say "Gets the bench." Nothing there warns that the number counts only when the side's type is Bench. The class holds everything needed to decide whether some work belongs to a side, yet it leaves that decision to whoever reads the properties.

The trap is the unused field. Take a primary side whose type is Location and whose PrimaryBench is 0 because it has no bench of its own. Code that compares benches without first checking PrimaryType sees 0 against a block on bench 120 and decides the precedence does not apply, although a Location side should span the whole location. With the new question, PrimaryCovers for the same activity and location, any group and bench 120 returns true, because the bench is never looked at for that type.

A Bench side behaves the other way round. If SecondaryType is Bench and SecondaryBench is 120, then SecondaryCovers with the matching activity and location gives true for bench 120 and false for bench 110, whatever group is passed. Today a reader gets only the number 120 and the type, and has to combine them. A Group side compares the group name and ignores the bench, so a block in the right group is covered at any bench.

I want two public methods, one per side, over a single private helper. One method that accepts either side would hide which end of the relation matched, and for a precedence that is the whole point: the primary and secondary ends play different roles. The helper takes the side's values as arguments, so the rule for types is written once and the two ends cannot drift apart. I also considered turning the unused groups and benches into nullable values, but that would change property types that other code probably reads, and the class is probably serialized, so its stored shape should stay as it is. Methods add no state.

Activities and locations are compared with the static Equals, which respects whatever equality those types define and falls back to identity if they define none. That matters after deserialization: if they turn out to have only reference equality, a freshly loaded precedence will not match objects from another load. I still have to check that, but it is a property of those types and not something to work around here. Group names are compared ordinally, so "North" and "north" are different groups; guessing at case-insensitivity would silently merge groups that somebody kept apart.

Benches are compared exactly. A tolerance would need a sensible size, and nothing in this class suggests one; bench values most likely come from the same source on both sides. The new comments on the two bench properties say that the value has meaning only for the Bench type and is compared only then, so the restriction is visible where someone reads the number directly.

The parameterless constructor can leave activities and locations null. The static Equals treats two nulls as equal, so without care an empty instance could claim to cover a query that is itself null. The helper therefore returns false as soon as the side lacks an activity or a location, and the constructor's comment should say so. A null activity or location against a properly built side simply fails to match and does not throw. A group side with no name also covers nothing, even when the query has no group either, and a type other than the three known ones gives false.

Tests should pin a Location side covering any group and bench, a Group side matching its own name only, a Bench side matching 120 and refusing 110, and a wrong activity or location refusing in every case. One precedence with different types on its two ends should show that each method reads its own side, and an instance from the parameterless constructor should cover nothing, even for null arguments.

@@ -32,7 +32,8 @@
         public string PrimaryGroup { get; internal set; }
 
         /// <summary>
-        /// Gets the bench.
+        /// Gets the bench. It has meaning, and is compared by PrimaryCovers, only when
+        /// PrimaryType is Bench.
         /// </summary>
         public double PrimaryBench { get; internal set; }
 
@@ -57,7 +58,8 @@
         public string SecondaryGroup { get; internal set; }
 
         /// <summary>
-        /// Gets the bench.
+        /// Gets the bench. It has meaning, and is compared by SecondaryCovers, only when
+        /// SecondaryType is Bench.
         /// </summary>
         public double SecondaryBench { get; internal set; }
         #endregion
@@ -65,6 +67,7 @@
         /// <summary>
         /// Parameterless constructor for serialization and internal builders; it skips the null
         /// checks in Initialise, so an instance made here can hold null activities and locations.
+        /// A side without an activity or a location covers nothing.
         /// </summary>
         internal ActivityPrecedence() { }
 
@@ -276,5 +279,53 @@
             SecondaryBench = secondaryBench;
         }
         #endregion
+        #region Coverage
+        /// <summary>
+        /// Determines whether the primary side covers the given work.
+        /// </summary>
+        /// <param name="activity">The activity.</param>
+        /// <param name="location">The mining location.</param>
+        /// <param name="group">The group; ignored unless the primary type is Group.</param>
+        /// <param name="bench">The bench; ignored unless the primary type is Bench.</param>
+        public bool PrimaryCovers(ActivityType activity, MiningLocation location, string group, double bench)
+        {
+            return Covers(PrimaryType, PrimaryActivity, PrimaryLocation, PrimaryGroup, PrimaryBench,
+                activity, location, group, bench);
+        }
+
+        /// <summary>
+        /// Determines whether the secondary side covers the given work.
+        /// </summary>
+        /// <param name="activity">The activity.</param>
+        /// <param name="location">The mining location.</param>
+        /// <param name="group">The group; ignored unless the secondary type is Group.</param>
+        /// <param name="bench">The bench; ignored unless the secondary type is Bench.</param>
+        public bool SecondaryCovers(ActivityType activity, MiningLocation location, string group, double bench)
+        {
+            return Covers(SecondaryType, SecondaryActivity, SecondaryLocation, SecondaryGroup, SecondaryBench,
+                activity, location, group, bench);
+        }
+
+        private static bool Covers(ActivityPrecedenceType sideType, ActivityType sideActivity, MiningLocation sideLocation, string sideGroup, double sideBench,
+                ActivityType activity, MiningLocation location, string group, double bench)
+        {
+            // An incomplete side must not match a null activity or location in the query.
+            if (sideActivity == null || sideLocation == null)
+                return false;
+
+            if (!Equals(sideActivity, activity) || !Equals(sideLocation, location))
+                return false;
+
+            // Only the field that belongs to the side's type is compared; a Location side spans
+            // every group and bench of its location.
+            if (sideType == ActivityPrecedenceType.Group)
+                return !string.IsNullOrEmpty(sideGroup) && string.Equals(sideGroup, group, StringComparison.Ordinal);
+
+            if (sideType == ActivityPrecedenceType.Bench)
+                return sideBench == bench;
+
+            return sideType == ActivityPrecedenceType.Location;
+        }
+        #endregion
     }
 }
